The commands on the act detail view model are harder to read than the work they do. Loading the act and downloading an attachment each repeat the same exception-handling scaffolding around their own steps, and deleting buries its two steps under a confirmation check and a further nested block. Please simplify them so that each command shows mainly its own steps and the scaffolding shared by the id-taking commands is written once. Command names, types, order of service calls, error handling and the delete confirmation must all behave exactly as they do today.

Three commands live in this view model, and all of them do their service work inside RunAndHandleExceptionAsync. LoadDataCmdAsync and DownloadAttachmentCmdAsync open in an identical way: a new Command<Guid> with an async lambda whose only statement awaits RunAndHandleExceptionAsync, which in turn receives a second async lambda. Only inside that second lambda does the real work begin. The outer lambda contributes nothing but the id it passes inward by closure.

The cost is mostly in reading. In the download command the two lines that matter, fetching the content and building the tuple, sit beneath three nested lambdas, because DownloadFileAsync needs a delegate of its own. In the load command nine lines of body and comment are pushed one level further right than they need to be. There is also a maintenance cost: anyone adding another command that takes an id has to copy the wrapper, and a copy that forgets it would compile and quietly lose the error handling.

The duplicated part is exactly the pairing of Command<Guid> with RunAndHandleExceptionAsync, so that is what I want to write once. A private method, CreateGuidCommand, takes a Func<Guid, Task> and returns a Command<Guid> that runs the delegate inside the wrapper. The load and download properties then hand it an async lambda holding only their own steps. Func<Guid, Task> needs System.Threading.Tasks, so that namespace joins the usings.

I considered moving each body into its own named private method and leaving the properties as thin shells. That removes nesting too, but each shell would still spell out the command and the wrapper, so the repetition would survive in a shorter form. It would also separate a command from what it does, when these bodies are short enough to read in place. Sharing the wrapper addresses the cause and keeps each body under its command's name.

The delete command does not fit the same helper. It is a plain Command without a parameter, and it asks for confirmation before it enters RunAndHandleExceptionAsync. Pushing the DisplayAlert call into the wrapper just to make it uniform would change which failures the wrapper deals with, and it would put the question to the user inside whatever the wrapper does around its work. I keep the alert outside, exactly where it is now, and flatten the command differently: the answer goes into a local, a negative answer returns at once, and the wrapped deletion follows at the top level of the lambda.

Take a load for an act with two attachments. Today the body fetches the attachments, fetches the act, sets CurrentAct, builds a two-item ActSpeseList, and sets IsTotImportiVisible from 2 > 1, which is true. With the shared helper the same statements run in the same order and give the same result; with a single attachment, 1 > 1 is still false. The comment explaining that CurrentAct has to be set before the list is built stays beside the assignment, since that ordering still matters.

For deletion, suppose the user presses Cancel. At present the if condition is false, the block is skipped and the command ends with no service call. In the new shape confirmed is false and the early return ends the command at the same point. If the user presses Ok, confirmed is true, DeleteActAsync receives CurrentAct.IDAct, and ActDeleted is invoked with the same expression afterwards. If DeleteActAsync throws, the Invoke line is not reached in either form, because both statements remain together in one delegate.

Timing deserves some care, because the outer lambda given to Command<Guid> is async and its caller does not wait for it. The helper keeps an async lambda in that position, so Execute still returns before the service calls have necessarily finished. The inner delegate stays async as well and awaits the supplied body, so a failure in a service call surfaces through the awaited task inside RunAndHandleExceptionAsync, as it does now. Passing the body as an Action would have been a real mistake here: the wrapper would have seen it complete at its first await, and later exceptions would have escaped it.

The public surface has to hold still. The detail page calls LoadDataCmdAsync.Execute with an id it takes from CurrentAct.IDAct, and that call must compile and reload as before. All three properties keep their names and types. They also remain expression-bodied, so the remark that each read of LoadDataCmdAsync returns a new Command instance stays true. I am deliberately not storing the commands in fields: that would alter instance identity, and it is a separate question from the repeated wrapper.

A few smaller things are tempting while I am here, such as the double enumeration of actSpeseData or the ToList call inside the ObservableCollection constructor. I leave both alone. They concern how the list is built, not how commands are wrapped, and mixing them in would make it harder to confirm that the bodies have merely moved outwards. The comment at the top of the file does need a small update, because it describes how commands use RunAndHandleExceptionAsync and should now say where the id-taking ones get that wrapper.

Tests, if the services can be substituted through the resolver, which still has to be checked, should pin behaviour and not structure. For loading: the order of the two service calls, and the totals flag for one and for two attachments. For downloading: the id passed to GetFileContentByDocumentIdAsync, and the file name and bytes arriving in the tuple. A failing service call in either should still end up in the shared handling.

The delete command is harder to test because it goes through App.Current.MainPage, so a manual check on a device is probably the practical route: Cancel leaves the act alone, while Ok deletes it and notifies listeners once. The compiler covers much of the rest, since the helper's parameter type forces every id-taking body to return a Task that the wrapper can await.

@@ -2,13 +2,14 @@
  * Shows one business trip act with its expense attachments, and lets the user delete the act or
  * download an attachment. The constructor starts the load, which fills CurrentAct, ActSpeseList
  * and IsTotImportiVisible through SetProperty so bound views refresh. Each command runs its
- * service calls inside RunAndHandleExceptionAsync. ActDeleted tells listeners which act id was
- * removed.
+ * service calls inside RunAndHandleExceptionAsync; the commands that take an id get that wrapper
+ * from CreateGuidCommand. ActDeleted tells listeners which act id was removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Evbetra.UfficioWeb.MobileApp.Forms.Dto;
 using Evbetra.UfficioWeb.MobileApp.Forms.Helpers;
 using Evbetra.UfficioWeb.MobileApp.Forms.Model.Act;
@@ -42,20 +43,17 @@
         /// <summary>
         /// Each read of this property returns a new Command instance.
         /// </summary>
-        public Command<Guid> LoadDataCmdAsync => new Command<Guid>(async idAct =>
+        public Command<Guid> LoadDataCmdAsync => CreateGuidCommand(async idAct =>
         {
-            await RunAndHandleExceptionAsync(async () =>
-            {
-                IEnumerable<ActSpeseDto> actSpeseData = await _actService.GetActSpeseByActAsync(idAct);
-                ActDto act = await _actService.GetActByIdAsync(idAct);
-                // CurrentAct must be set before the list is built, because every ActSpeseModel is
-                // given CurrentAct.IsDataSpesaVisible.
-                CurrentAct = new ActDetailModel(act);
-                ActSpeseList = new ObservableCollection<ActSpeseModel>(actSpeseData.Select(x => new ActSpeseModel(x, CurrentAct.IsDataSpesaVisible)).ToList());
-                // Totals are shown only for two or more attachments: one attachment gives false,
-                // and two give true.
-                IsTotImportiVisible = actSpeseData.Count() > 1;
-            });
+            IEnumerable<ActSpeseDto> actSpeseData = await _actService.GetActSpeseByActAsync(idAct);
+            ActDto act = await _actService.GetActByIdAsync(idAct);
+            // CurrentAct must be set before the list is built, because every ActSpeseModel is
+            // given CurrentAct.IsDataSpesaVisible.
+            CurrentAct = new ActDetailModel(act);
+            ActSpeseList = new ObservableCollection<ActSpeseModel>(actSpeseData.Select(x => new ActSpeseModel(x, CurrentAct.IsDataSpesaVisible)).ToList());
+            // Totals are shown only for two or more attachments: one attachment gives false,
+            // and two give true.
+            IsTotImportiVisible = actSpeseData.Count() > 1;
         });
 
         public ActDetailModel CurrentAct
@@ -86,30 +84,39 @@
         public Command DeleteCmdAsync => new Command(async () =>
         {
             // The rest runs only when the user confirms with Ok; Cancel leaves the act unchanged.
-            if (await App.Current.MainPage.DisplayAlert(LangRes.Attention, LangRes.DoYouConfirmToDeleteThisItem, LangRes.Ok, LangRes.Cancel))
+            bool confirmed = await App.Current.MainPage.DisplayAlert(LangRes.Attention, LangRes.DoYouConfirmToDeleteThisItem, LangRes.Ok, LangRes.Cancel);
+            if (!confirmed)
             {
-                await RunAndHandleExceptionAsync(async () =>
-                {
-                    await _actService.DeleteActAsync(CurrentAct.IDAct);
-                    // This is reached only if DeleteActAsync finished without throwing.
-                    ActDeleted.Invoke(this, CurrentAct.IDAct);
-                });
+                return;
             }
-        });
 
-        public Command<Guid> DownloadAttachmentCmdAsync => new Command<Guid>(async documentId =>
-        {
             await RunAndHandleExceptionAsync(async () =>
             {
-                await DownloadFileAsync(async () =>
-                {
-                    // DownloadFileAsync gets the file name and raw bytes from this delegate as a
-                    // Tuple.
-                    var fileContent = await _actService.GetFileContentByDocumentIdAsync(documentId);
-                    return new Tuple<string, byte[]>(fileContent.FileName, fileContent.Content);
-                });
+                await _actService.DeleteActAsync(CurrentAct.IDAct);
+                // This is reached only if DeleteActAsync finished without throwing.
+                ActDeleted.Invoke(this, CurrentAct.IDAct);
             });
         });
 
+        public Command<Guid> DownloadAttachmentCmdAsync => CreateGuidCommand(async documentId =>
+        {
+            await DownloadFileAsync(async () =>
+            {
+                // DownloadFileAsync gets the file name and raw bytes from this delegate as a
+                // Tuple.
+                var fileContent = await _actService.GetFileContentByDocumentIdAsync(documentId);
+                return new Tuple<string, byte[]>(fileContent.FileName, fileContent.Content);
+            });
+        });
+
+        /// <summary>
+        /// Builds a command with a Guid parameter whose body runs inside
+        /// RunAndHandleExceptionAsync. Execute does not await the body.
+        /// </summary>
+        private Command<Guid> CreateGuidCommand(Func<Guid, Task> body)
+        {
+            return new Command<Guid>(async id => await RunAndHandleExceptionAsync(async () => await body(id)));
+        }
+
     }
 }
